A WSDL connection keeps the whole uploaded WSDL as text, yet the web method, service URL, namespace and request object beside it are plain fields that someone has to copy out of that text by hand. A slip there is probably noticed only when the service is called. A connection should be able to say which web methods its stored WSDL offers and, once one is chosen, fill those fields from the document itself. Anything the WSDL does not state should keep its current value, and an unknown method should change nothing.

The entity holds two descriptions of the same service. WsdlFileContent carries the uploaded document, and fields such as WebMethod, SOAPNamespace and RequestObjectName carry facts about the service as separate strings. All of them are plain auto-properties, so nothing in these lines ties the second description to the first. If the content says one thing and WebMethod says another, the object accepts both without comment.

That leaves the copying to a person or to code elsewhere. A WSDL spreads these facts out: the operation sits under a port type, the request element is reached through a message part, and the address hangs off a service port that refers to a binding. Following that chain by eye is exactly where a wrong prefix or a neighbouring port slips in. Since the object already owns the text, I think it is the right place to answer questions about it.

I want two operations. GetWsdlWebMethods returns the operation names found in the stored content, so a caller can offer a choice. PopulateFromWsdl takes the chosen name, fills the related fields and returns whether the method was found. Keeping them apart matters, because listing must have no side effects while filling overwrites values that a user may have typed.

An obvious alternative is to derive the values in the property getters. I reject that: these properties are data members and probably mapped columns, so a getter that parses XML would change what gets saved and serialised for existing rows. Doing the work in the WsdlFileContent setter is no better, because the setter probably runs when a row is materialised and would then overwrite stored values on every load. Explicit methods leave the stored shape alone and run only when asked.

Validating the fields against the document on save is another option, but it would begin refusing connections that are accepted today. Somebody may point a connection at a different endpoint from the one in the WSDL on purpose. Filling on request helps without taking that freedom away.

For parsing I use LINQ to XML over an XmlReader, which is standard library and suits a file that already imports System.Linq. I take the WSDL namespace from the root element rather than writing it as a constant, so prefixed and default-namespace documents are handled alike. Only unqualified attributes such as name, message, element and location are read, which is how WSDL 1.1 writes them.

Choosing the address needs care. A document may describe several port types that repeat the same operation names, each with its own binding and port. Taking the first address in the file could pair an operation with the wrong port. So I start from the port type that contains the chosen operation, collect the bindings whose type refers to it, and accept only ports using one of those bindings. If several ports qualify, the first in document order with a non-empty location wins.

The request object comes from the operation's input message, specifically its first part that has an element attribute. The attribute is a qualified name, so the local part goes to RequestObjectName and the prefix is resolved in the scope of that part to give RequestObjectNamespace. A name without a prefix takes the default namespace in scope. An undeclared prefix resolves to null, and I let the namespace become null then, since keeping an older namespace beside a new name would be misleading.

Take content whose targetNamespace is urn:orders, with a port type holding GetOrder and CancelOrder, where the input message of GetOrder has a part with element tns:GetOrder and tns is bound to urn:orders. Under the present lines, assigning that text to WsdlFileContent on a new connection leaves WebMethod and RequestObjectName null. With the new methods, the list is GetOrder, CancelOrder. Populating with GetOrder returns true and sets WebMethod and RequestObjectName to GetOrder, and both Namespace and RequestObjectNamespace to urn:orders. WebServiceURL takes the location of the matching port.

With the same content and the argument getorder, the comparison is case-sensitive, as names in XML are, so the result is false and every field stays as it was. The same happens for a null or empty argument. Blank content is treated as an empty document: the list is empty and populating returns false. Text that is not well-formed XML raises XmlException out of both methods, before any field is assigned, because an upload that cannot be read should not look like a service with no methods.

Missing facts keep the current values. A part that uses type instead of element, as RPC-style services do, gives no request element, so the two request object fields stay as they are, and a caller moving from one method to another has to check them then. SOAPNamespace is never touched: the document does not state directly what that field wants, and its comment will say so. A WSDL that imports its port types from another file yields no methods, since only the stored text is read.

The change only adds members, so existing users keep working: Tenant starts with an empty HashSet of WsdlConnection, and WsdlConnectionParameter has a navigation property back to the connection, and neither depends on anything that moves. The new members are methods without a DataMember attribute, so the data contract gains nothing, and Entity Framework does not map methods. The 500-character limits on fields such as WebMethod and RequestObjectName are still only attributes; populating does not shorten a long value, so one would probably be refused at save just as a typed one would.

Tests should pin the orders example first, including the exact order of the list. Next comes a document with two port types that share an operation name, proving that the address belongs to the first port type's binding even when the other port is written earlier. Others should cover a default namespace on the part, a type-only part that leaves the request fields alone, an unknown method that changes nothing, blank content, and malformed text that throws while the fields keep their values.

@@ -5,6 +5,9 @@
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 using Fenvato.Smartpoint.Enterprise.Model.Core;
 
 namespace Fenvato.Smartpoint.Enterprise.Model
@@ -38,7 +41,7 @@
         public string WsdlFileName { get; set; }
 
         /// <summary>
-        /// Content of the uploaded Wsdl File
+        /// Content of the uploaded Wsdl File, read by GetWsdlWebMethods and PopulateFromWsdl
         /// </summary>
         [DataMember(Name = "WsdlFileContent")]
         public string WsdlFileContent { get; set; }
@@ -51,7 +54,8 @@
         public string WebServiceURL { get; set; }
 
         /// <summary>
-        /// Web Method from the WSDL file with which communication will happen
+        /// Web Method from the WSDL file with which communication will happen.
+        /// PopulateFromWsdl sets it together with the fields that depend on it
         /// </summary>
         [DataMember(Name = "WebMethod")]
         [MaxLength(500)]
@@ -65,7 +69,7 @@
         public string Namespace { get; set; }
 
         /// <summary>
-        /// SOAP Namespace
+        /// SOAP Namespace, not set by PopulateFromWsdl
         /// </summary>
         [DataMember(Name = "SOAPNamespace")]
         [MaxLength(500)]
@@ -79,7 +83,7 @@
         public bool Cached { get; set; }
 
         /// <summary>
-        /// Request object name in the WSDL
+        /// Request object name in the WSDL (the element of the request message, without prefix)
         /// </summary>
         [DataMember(Name = "RequestObjectName")]
         [MaxLength(500)]
@@ -135,5 +139,98 @@
         /// Collection of the child class - Connection Parameters for dynamic population of fields
         /// </summary>
         public virtual ICollection<WsdlConnectionParameter> WsdlConnectionParameter { get; set; }
+
+        /// <summary>
+        /// Names of the Web Methods described by the stored Wsdl File content, in document order
+        /// </summary>
+        public IList<string> GetWsdlWebMethods()
+        {
+            XElement definitions = this.ReadWsdl();
+            XNamespace wsdl = definitions.Name.Namespace;
+            return definitions.Elements(wsdl + "portType").Elements(wsdl + "operation")
+                .Select(operation => (string)operation.Attribute("name"))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills the Web Method, URL, namespace and request object from the stored Wsdl File content.
+        /// Values the WSDL does not state are kept. Returns false, changing nothing, if the method is unknown
+        /// </summary>
+        public bool PopulateFromWsdl(string webMethod)
+        {
+            XElement definitions = this.ReadWsdl();
+            XNamespace wsdl = definitions.Name.Namespace;
+            XElement operation = definitions.Elements(wsdl + "portType").Elements(wsdl + "operation")
+                .FirstOrDefault(item => (string)item.Attribute("name") == webMethod);
+            if (string.IsNullOrEmpty(webMethod) || operation == null)
+            {
+                return false;
+            }
+
+            this.WebMethod = webMethod;
+            this.Namespace = (string)definitions.Attribute("targetNamespace") ?? this.Namespace;
+            this.WebServiceURL = FindServiceUrl(definitions, (string)operation.Parent.Attribute("name")) ?? this.WebServiceURL;
+
+            string message = LocalName((string)operation.Elements(wsdl + "input").Attributes("message").FirstOrDefault());
+            XElement part = definitions.Elements(wsdl + "message")
+                .Where(item => (string)item.Attribute("name") == message)
+                .Elements(wsdl + "part")
+                .FirstOrDefault(item => item.Attribute("element") != null);
+            if (part != null)
+            {
+                string element = (string)part.Attribute("element");
+                int colon = element.IndexOf(':');
+                XNamespace scope = colon < 1 ? part.GetDefaultNamespace() : part.GetNamespaceOfPrefix(element.Substring(0, colon));
+                this.RequestObjectName = LocalName(element);
+                this.RequestObjectNamespace = scope == null ? null : scope.NamespaceName;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Address of the first port whose binding belongs to the given port type, or null
+        /// </summary>
+        private static string FindServiceUrl(XElement definitions, string portTypeName)
+        {
+            XNamespace wsdl = definitions.Name.Namespace;
+            List<string> bindings = definitions.Elements(wsdl + "binding")
+                .Where(binding => LocalName((string)binding.Attribute("type")) == portTypeName)
+                .Select(binding => (string)binding.Attribute("name"))
+                .ToList();
+
+            return definitions.Elements(wsdl + "service").Elements(wsdl + "port")
+                .Where(port => bindings.Contains(LocalName((string)port.Attribute("binding"))))
+                .Elements()
+                .Where(child => child.Name.LocalName == "address")
+                .Select(address => (string)address.Attribute("location"))
+                .FirstOrDefault(location => !string.IsNullOrEmpty(location));
+        }
+
+        /// <summary>
+        /// Qualified name without its prefix
+        /// </summary>
+        private static string LocalName(string qualifiedName)
+        {
+            return qualifiedName == null ? null : qualifiedName.Substring(qualifiedName.IndexOf(':') + 1);
+        }
+
+        /// <summary>
+        /// Root element of the stored Wsdl File content, an empty one if there is no content
+        /// </summary>
+        private XElement ReadWsdl()
+        {
+            if (string.IsNullOrWhiteSpace(this.WsdlFileContent))
+            {
+                return new XElement("definitions");
+            }
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(this.WsdlFileContent)))
+            {
+                return XElement.Load(reader);
+            }
+        }
     }
 }
